The loading indicator always places its running progress bar above the content that comes from the markup. Some screens need the bar underneath the caption instead, and today there is no way to ask for that. Stopping also assumes the bar sits first in the panel, so any other placement would remove the wrong element. Callers should be able to choose whether the bar appears above or below the existing content, change that choice while the indicator is running, and still have stopping remove exactly the bar that was added. The default must stay as it is now, above.

At present, BeginAnimation builds an indeterminate ProgressBar with the "PerformanceProgressBar" style. When the panel holds exactly one child, it inserts the bar at index 0. StopAnimation collapses Loading and, when the panel holds two children, calls RemoveAt(0). The two methods agree on position only because both hard-code index 0. Neither keeps a reference to the bar it made, so the only way to find the bar again is by its position.

That is why a placement option cannot simply change the insert index. If BeginAnimation appended the bar after the markup child, the panel would become [child, bar]. StopAnimation would still see two children and remove index 0, which is the child from the markup. The bar would stay and the real content would vanish. So the missing option and the fragile removal are the same problem: the bar's identity is encoded as a position.

I want the control to remember the bar it inserted, in a private field, and to remove that instance by reference in StopAnimation. With that in place, where the bar sits no longer matters for stopping, and the position becomes a free choice. I expose the choice as a public bool property, ProgressBarOnTop. Its default is true, so every existing caller gets the same layout as today. This matches the existing CaptionVisible property, which is also a plain bool with a backing field in the same region.

One alternative the file suggests is the private Create helper, which builds a bar with a 25-pixel top margin. Routing BeginAnimation through it would quietly add that margin and change the layout for everyone, so I leave it alone. Another alternative is to keep the index approach and compute the index to remove from the flag. That breaks if the flag changes between begin and stop. Holding the reference avoids that case completely.

Changing the property while the bar is showing should take effect at once, rather than only on the next BeginAnimation. The setter therefore checks whether a bar is currently held and still in panel.Children. If so, it removes the bar and puts it back either at index 0 or at the end via Add. After the removal, the panel holds one child, so index 0 means before it and Add means after it. When no animation is running, the setter only stores the value. Unlike CaptionVisible, there is no visual state that the stored value can drift away from before the first assignment, because placement only matters while a bar exists.

BeginAnimation keeps its guard on Children.Count == 1. A second BeginAnimation still builds a bar and discards it without touching the panel, so the held reference stays on the bar that is actually shown. The style check and its exception happen before any of this, exactly as now. The comment above the insertion currently says the bar goes ahead of the existing child. It must be rewritten to describe both placements and the stored reference.

StopAnimation changes from a count check to a reference check. If a bar is held, it removes that bar and clears the field. Otherwise it does nothing, so a second StopAnimation still cannot remove the markup child. That protection is now stronger than before, because removal no longer depends on the count at all. Its comment changes accordingly. The header comment also describes both methods as checking the child count before changing the panel, and says the count keeps a second StopAnimation from removing the original child. Both statements become false, so I rewrite it to describe the count guard in BeginAnimation and the remembered bar in StopAnimation.

Two examples make the difference concrete. With the default, the panel starts as [child]. BeginAnimation gives [bar, child] under both the present code and the new code, and StopAnimation returns it to [child]. With ProgressBarOnTop set to false before starting, the new code gives [child, bar], and StopAnimation removes the bar and leaves [child]. The present code cannot produce that layout, and if it could, RemoveAt(0) would leave [bar]. If the property is flipped from true to false while running, the panel goes from [bar, child] to [child, bar] immediately, and a later stop still leaves [child].

One edge case is code outside the control that removes the bar from the panel itself. The setter guards against it with the Contains check. StopAnimation calls Remove with an element that is no longer a child, which is probably harmless in WPF but should be confirmed. Another edge case is a panel that does not start with exactly one child. BeginAnimation still refuses to insert there, so no reference is stored and StopAnimation leaves the panel untouched. That is slightly safer than the present RemoveAt(0) on any two-child panel.

Tests should check the following. The default placement is index 0. Setting false before BeginAnimation puts the bar last. Toggling while running moves the same ProgressBar instance rather than a new one. StopAnimation always leaves the original markup child as the only child whatever the placement. Two consecutive BeginAnimation calls followed by one StopAnimation leave a single child. A second StopAnimation changes nothing.

@@ -1,9 +1,10 @@
 /*
  * A loading indicator whose caption can be shown or hidden and whose progress bar is added and
- * removed while it runs. BeginAnimation and StopAnimation share the child list of the panel: each
- * call checks how many children the panel holds before changing it. The pair assumes the panel
- * starts with exactly one child from the markup. That count keeps a second BeginAnimation from
- * adding another bar and a second StopAnimation from removing that original child.
+ * removed while it runs. The bar can sit above or below the existing content, chosen through
+ * ProgressBarOnTop. BeginAnimation assumes the panel starts with exactly one child from the
+ * markup and only adds a bar while that count holds, so a second call adds no other bar. The
+ * added bar is remembered, and StopAnimation removes that bar only, so a second StopAnimation
+ * cannot remove the original child wherever the bar was placed.
  */
 namespace FunShot.Controls
 {
@@ -28,6 +29,10 @@
 
         private bool _CaptionVisible = true;
 
+        private bool _ProgressBarOnTop = true;
+
+        private ProgressBar _ActiveProgressBar;
+
         #endregion Fields
         #region Properties
 
@@ -44,6 +49,32 @@
             {
                 this._CaptionVisible = value;
                 this.tbLabel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public bool ProgressBarOnTop
+        {
+            get
+            {
+                return this._ProgressBarOnTop;
+            }
+
+            // Moves a running bar at once; otherwise the value applies at the next BeginAnimation.
+            set
+            {
+                this._ProgressBarOnTop = value;
+                if (this._ActiveProgressBar != null && this.panel.Children.Contains(this._ActiveProgressBar))
+                {
+                    this.panel.Children.Remove(this._ActiveProgressBar);
+                    if (value)
+                    {
+                        this.panel.Children.Insert(0, this._ActiveProgressBar);
+                    }
+                    else
+                    {
+                        this.panel.Children.Add(this._ActiveProgressBar);
+                    }
+                }
             }
         }
 
@@ -69,21 +100,31 @@
             MyCreatedPerformanceProgressBar = new ProgressBar(); 
             MyCreatedPerformanceProgressBar.IsIndeterminate = true;
             MyCreatedPerformanceProgressBar.Style = TryFindStyle;
-            // Inserting at index 0 puts the bar ahead of the existing child; with two children
-            // already present the newly built bar is simply discarded.
+            // The bar goes ahead of the existing child when ProgressBarOnTop is set and after it
+            // otherwise; with two children already present the newly built bar is simply discarded.
             if (this.panel.Children.Count == 1)
             {
-                this.panel.Children.Insert(0, MyCreatedPerformanceProgressBar);
+                if (this._ProgressBarOnTop)
+                {
+                    this.panel.Children.Insert(0, MyCreatedPerformanceProgressBar);
+                }
+                else
+                {
+                    this.panel.Children.Add(MyCreatedPerformanceProgressBar);
+                }
+
+                this._ActiveProgressBar = MyCreatedPerformanceProgressBar;
             }
         }
 
         public void StopAnimation()
         {
             this.Loading.Visibility = Visibility.Collapsed;
-            // Removes the bar at index 0 only when BeginAnimation added one.
-            if (this.panel.Children.Count == 2)
+            // Removes the bar that BeginAnimation added, wherever it was placed, and nothing else.
+            if (this._ActiveProgressBar != null)
             {
-                this.panel.Children.RemoveAt(0);
+                this.panel.Children.Remove(this._ActiveProgressBar);
+                this._ActiveProgressBar = null;
             }
         }
 
